The consultation-record filter message carries a date range, a patient-name keyword, two hospital id lists and the create-time choice, but it cannot say whether a given record satisfies them. Client code holding one record must interpret every criterion itself or query again.

Let a caller ask the filter about one record, giving patient name, both hospital ids and both times. All criteria must hold. Range ends are inclusive, keyword matching ignores case, an unset end date, keyword or id list restricts nothing, and an absent create-time choice counts as false. Existing conversions and the wire format must stay unchanged.

The message is purely a carrier today. It holds the criteria, and its two conversions move them in and out, but nothing in it says what the criteria mean for an actual record. The meaning lives in summaries and comments: the keyword is for the patient's name, the flag selects the creation time, and the end date belongs to whichever of the two times is chosen. A caller with one record in hand has to turn those remarks into comparisons on its own.

That is easy to get subtly wrong, because the flag is nullable. Convert replaces an absent value with false, while ConvertToFilterMessage copies it as it is, so two messages that describe the same query can differ in that member. Code that tests the flag against false treats null as a third case. I want one place that reads null as false, so a filter answers alike whichever conversion produced it.

I put the check on the message as an instance method, MatchesRecord, and leave IConsultationRecordFilter alone. Adding a member to the interface would force every implementer to supply one, and I would have to check who they are. Callers that hold only the interface can still go through ConvertToFilterMessage and ask the result. The method takes plain values and not a record type, since this message has no reason to depend on a particular record class.

The first step is choosing the time. When IsCreateTime is true the creation time is compared, otherwise the appointment time is. GetValueOrDefault on a nullable bool gives false for null, which is exactly the default Convert assigns. Convert itself keeps its own defaulting, because callers already rely on a decoded message having the flag set: a message built with only the keyword "k" comes back from it with false.

The range needs more care. An unset DateTime is 1 January of year 1, not null. For the lower bound that is harmless, since no time is earlier. For the upper bound it would be disastrous: a filter with only a keyword would reject practically everything. So I treat a default EndDateTime as no upper limit. Nobody can sensibly mean year 1 as the end of a consultation query, so reading it as unset costs nothing.

Both bounds are inclusive and compared as exact instants. I considered stretching the end to the close of its day, since the summary calls it an end date, but the property is a full DateTime and a caller may already pass 23:59:59 or a deliberate mid-day limit. Silently widening it would be a guess. The summary will say that the comparison is exact, so a caller who wants the whole last day knows to pass its last moment. DateTime comparison also ignores Kind, so record times and bounds must be in the same time zone; I leave that with the caller.

For the keyword, the existing summary says only that it matches the patient's name. I read that as containment and ignore case with an ordinal comparison, which does not vary with the machine's culture. A null or empty keyword restricts nothing. A record without a name cannot satisfy a real keyword, so it fails and does not throw. I do not trim the keyword, because the message sends it as it stands and a local check should look at the same text.

The two hospital lists get identical treatment, so they share one small static helper. A null or empty list restricts nothing; otherwise the record's id must be in it, compared exactly as identifiers should be. Both lists apply together, the superior one to the superior hospital and the lower one to the lower hospital. IReadOnlyList has no Contains of its own, so I bring in System.Linq rather than write a loop.

Take a filter running from 1 March 2024 to 31 March 2024 at midnight, keyword "li", no hospital lists, and a record for "Li Wei" created on 5 March with an appointment on 2 April. Today the message offers no answer at all. With the new method and IsCreateTime true, 5 March is compared, it lies in the range, the name contains the keyword despite the capital, and the result is true. With the flag false or null, 2 April is compared and the result is false.

The second example is the bare filter with only the keyword "k". A hand-written check against EndDateTime would compare the record with year 1 and refuse it. The new method skips the upper bound, so a patient called "Mark" matches and "Anna" does not, whatever the dates are. That is the case most likely to be missed by someone writing these comparisons at a call site.

Nothing about the wire format has to move. The method carries no message attribute and stores nothing, so no tag is added and the existing members keep theirs. The remaining work is in the comments: the opening description speaks of two static methods, which needs to say public once a private static helper exists, and the end date, keyword and flag should each state how the local check reads them. One thing still has to be checked: the server probably treats empty lists and the end bound in the same way, and if it does not, a local answer could differ from a query result.

Tests should pin the flag in all three states against a record whose two times fall on opposite sides of the range. They should also cover a time equal to each bound, a default end date, keyword case, a null patient name with and without a keyword, and null, empty, matching and non-matching id lists. One case where only a single criterion fails, repeated for each criterion, shows that all of them must hold. The present round-trip assertions stay as they are and guard the conversions.

@@ -1,15 +1,17 @@
 /*
  * Carries the filter criteria for a consultation-record query: a date range, a keyword, two lists
  * of hospital ids and a flag choosing which time the range applies to. It implements
- * IConsultationRecordFilter, and the two static methods convert in opposite directions. Convert
- * builds the message from a received Message and defaults a missing IsCreateTime to false.
+ * IConsultationRecordFilter, and the two public static methods convert in opposite directions.
+ * Convert builds the message from a received Message and defaults a missing IsCreateTime to false.
  * ConvertToFilterMessage builds the message from any IConsultationRecordFilter by copying each
- * member.
+ * member. MatchesRecord applies the criteria to the values of a single record, so that a caller
+ * can test a record it already holds without sending a query.
  */
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Network.Transfer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.RemoteDiagnosis
 {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 申请会诊时间/创建会诊时间 - 结束日期
+        /// MatchesRecord 按精确时刻比较（包含该时刻），未设置时不限制结束时间
         /// </summary>
         [MessageMember(RemoteDiagnosisTagsId.EndDateTime)]
         public DateTime EndDateTime
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// 关键字，匹配 患者姓名
+        /// MatchesRecord 按包含关系匹配，不区分大小写，为空时不限制
         /// </summary>
         [MessageMember(RemoteDiagnosisTagsId.Keyword)]
         public string Keyword
@@ -77,6 +81,7 @@
         {
             // Nullable so that a decoded message can leave the flag absent. Convert then turns an
             // absent value into false, while ConvertToFilterMessage copies it as it is.
+            // MatchesRecord reads an absent value as false.
             get;
             set;
         }
@@ -96,6 +101,61 @@
                 result.IsCreateTime = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断一条会诊记录是否符合筛选条件，所有条件必须同时满足
+        /// </summary>
+        /// <param name="patientName">患者姓名</param>
+        /// <param name="superiorHospitalId">三级医院Id</param>
+        /// <param name="lowerHospitalId">下级医院Id</param>
+        /// <param name="appointmentTime">申请会诊时间</param>
+        /// <param name="createTime">创建会诊时间</param>
+        /// <returns>符合所有条件时返回true</returns>
+        public bool MatchesRecord(string patientName, string superiorHospitalId, string lowerHospitalId,
+            DateTime appointmentTime, DateTime createTime)
+        {
+            // An absent flag counts as false, the same default that Convert applies.
+            DateTime recordTime = IsCreateTime.GetValueOrDefault() ? createTime : appointmentTime;
+            return IsInDateRange(recordTime)
+                && MatchesKeyword(patientName)
+                && MatchesHospital(SuperiorHospitalIds, superiorHospitalId)
+                && MatchesHospital(LowerHospitalIds, lowerHospitalId);
+        }
+
+        /// <summary>
+        /// 判断时间是否在开始日期和结束日期之间，包含两端
+        /// </summary>
+        private bool IsInDateRange(DateTime recordTime)
+        {
+            if (recordTime < StartDateTime)
+            {
+                return false;
+            }
+            // An unset end date is DateTime.MinValue and would reject nearly every record, so it
+            // means no upper limit. An unset start date needs no such check.
+            return EndDateTime == default(DateTime) || recordTime <= EndDateTime;
+        }
+
+        /// <summary>
+        /// 判断患者姓名是否包含关键字
+        /// </summary>
+        private bool MatchesKeyword(string patientName)
+        {
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                return true;
+            }
+            return patientName != null
+                && patientName.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断医院Id是否在列表中，列表为空时不限制
+        /// </summary>
+        private static bool MatchesHospital(IReadOnlyList<string> hospitalIds, string hospitalId)
+        {
+            return hospitalIds == null || hospitalIds.Count == 0 || hospitalIds.Contains(hospitalId);
         }
         #region
 
